Everything the workflow engine offers is declared in one flat contract. Code that only gathers finance opinions, or only looks up templates and the employees for a node, has to depend on operations that start, change and finish approvals. Stand-ins must implement all of it, and related operations sit far apart.

Let callers depend on just the part they need: expert opinions, consulted opinions, finance opinions or lookups. The full engine contract must still offer every operation with the same signature, so existing callers and the engine class compile untouched. Only reflection over the full contract may see a difference.

The contract today is a single interface, IWorkFlowEngine, and it mixes several jobs. It opens with expert opinions, up to AddExpertMindRec, and goes straight on to the operation that takes a decision and returns the next node's employees. The lookups for templates and steps sit between RefuseApprove and CreateWorkFlowNode. The lookups for a first node sit next to ConsultMind and ExpressMind. The finance opinions come last, after ChooseReviseWorkFlow. Nothing in the type system says which of these belong together.

The cost falls on whoever needs only a slice. A page that shows finance opinions has to accept an IWorkFlowEngine, and its signature then says that it might refuse an approval or revise a flow. A stand-in for a test of that page has to supply every operation, although only the finance ones are ever called. The cause is that there is no smaller type to ask for, so the remedy belongs in the contract and not in the engine class.

I want four smaller interfaces with IWorkFlowEngine inheriting all of them. IWorkFlowExpertMind holds the expert opinions, IWorkFlowConsultMind holds ConsultMind and ExpressMind, IWorkFlowFinanceMind holds the finance opinions, and IWorkFlowQuery holds the lookups. The names borrow the word Mind because the members already use it for an opinion. What stays directly on IWorkFlowEngine is whatever drives the approval or does not clearly fit one of the four groups.

Inheritance is what keeps this compatible. C# member lookup on an interface also searches its base interfaces, so a variable of type IWorkFlowEngine still finds GetFlowStepByTemplate when that member is declared on IWorkFlowQuery. WorkFlowEngine implements its operations as public methods, and a public method satisfies an inherited interface member exactly as it satisfies a direct one. The class therefore needs no new base list, and an instance of it converts to any of the four small interfaces without a cast.

One alternative is to add the small interfaces beside the present one and repeat the members in both. That leaves two declarations of each signature to keep in step, and if IWorkFlowEngine also inherited the small ones, the repeated members would hide the inherited ones and bring compiler warnings. Another is to regroup the members under comments or regions. That helps a reader but still forces a caller to take the whole contract. Moving each declaration to exactly one interface gives the narrower types without either drawback.

Some boundaries need a decision. GetWFNextNodeEmpInfo, GetWFfirstNodeEmpInfo, ReGetWFfirstNodeEmpInfo and GetFreeWFNextNodeEmpInfo all hand back employee XML for a node, so they go together with GetUseableWorkFlowTemplate, GetFlowStepByTemplate and GetUseableWorkFlowMode. I describe that group as lookups and do not promise that it is free of side effects, because the signatures alone do not prove that. DeleteAppMoot stays on the engine: it removes something by an appRecord, and its signature does not tell me whether that record is a consulted opinion.

Take a caller that holds an IWorkFlowEngine named engine and calls engine.GetFlowStepByTemplate("T01", out resultXml, out errorInfo). Under the present lines it binds to the member declared on IWorkFlowEngine itself. Under the new lines it binds to the same signature on IWorkFlowQuery, reached through inheritance, and runs the same method of the engine class with "T01". The bool and the two strings come from the same body, so the caller gets what it gets now. The code that draws a whole flow makes a call of this shape, and it has no reason to change.

Now take a method whose parameter is an IWorkFlowQuery named query. Today that type does not exist, so the author has to write IWorkFlowEngine, and a call to RefuseApprove inside the method compiles. With the new declarations query.GetFlowStepByTemplate("T01", out resultXml, out errorInfo) compiles, while query.RefuseApprove(sign, out errorInfo) does not, because RefuseApprove is declared only on the engine. That compile error is the gain: the parameter type states what the method is able to do.

Reflection is the one place where the difference shows. For an interface type, Type.GetMethod does not search base interfaces. Today typeof(IWorkFlowEngine).GetMethod("ConsultMind") returns a MethodInfo, and afterwards it returns null, since the member is declared on IWorkFlowConsultMind. Code that goes through the concrete class is not affected. I don't expect anything to reflect over the interface, but a quick search for its name in typeof expressions and configuration is still worth doing.

Explicit implementations are the other edge. A class that writes a moved member as IWorkFlowEngine.ConsultMind would stop compiling, because an explicit implementation has to name the interface that declares the member. WorkFlowEngine uses ordinary public methods, so it is safe. Any other implementer probably follows the same pattern, and the compiler points at one that does not. Assemblies that use the contract should be rebuilt together with it, which is the normal practice for a shared interface anyway.

The comments need some care. The Chinese summary about the interface being added by hand belongs to IWorkFlowEngine, so it travels with that declaration, and a sentence there now says that the engine is the union of the four groups. The remark that ReGetWFfirstNodeEmpInfo comes below GetWFfirstNodeEmpInfo stays true only if the two keep their order, so I keep it. The finance remark that refers to GetExpertMindInfo names a member and not a position, so it holds as it is. The header gains a short description of the grouping, so that a newcomer knows which interface to ask for.

Parameter names, out parameters and their order go over character for character. Names matter as much as types here: a caller using named arguments would break if bolNeedChooseEmp and bolChooseEmp were brought into line with each other, tempting as that is. The spelling Useable stays for the same reason. This work changes where an operation is declared and nothing about the operation itself, so there is no new behaviour to document beyond the grouping.

The tests can be small and mostly structural. One should assign a WorkFlowEngine to a variable of each of the four new types and to IWorkFlowEngine, which pins the conversions at compile time. Another should check that typeof(IWorkFlowEngine).GetInterfaces() contains all four, so nobody drops one from the base list unnoticed. A third can implement only IWorkFlowConsultMind in a stand-in with its two methods and pass it to code that takes that type, which shows that the narrow dependency works in practice.

@@ -4,6 +4,10 @@
  * finance opinions. Most members take a WorkFlowSign that names the running instance, return bool
  * for success, and report the reason through errorInfo or errMsg. Lists of employees and posts are
  * passed as single strings, and results come back as XML strings.
+ *
+ * The operations are grouped by what a caller needs. IWorkFlowExpertMind, IWorkFlowConsultMind and
+ * IWorkFlowFinanceMind cover the opinions and IWorkFlowQuery covers the lookups. IWorkFlowEngine
+ * inherits all four and adds the remaining operations; depend on the narrowest one that is enough.
  */
 using MinoLix.DataModel.WorkFlow;
 
@@ -11,9 +15,9 @@
 namespace MinoLix.Biz.WorkFlow
 {
     /// <summary>
-    /// 该接口不是自动生成的，是为了分离生成代码和手工自定义代码而手工添加的。
+    /// The expert opinions of a running instance: asking for them, giving them and reading them.
     /// </summary>
-    public interface IWorkFlowEngine
+    public interface IWorkFlowExpertMind
     {
         /// <summary>
         /// Returns every expert opinion for the instance as XML in outXml.
@@ -40,6 +44,53 @@
         /// and remindType a string.
         /// </summary>
         bool AddExpertMindRec(WorkFlowSign workFlowSign, string userIdList, string userNameList, string explain, double timeSpan, string remindType, string remindAnnexName, string remindAnnexGuid, out string errMsg);
+    }
+
+    /// <summary>
+    /// The opinions of consulted employees: asking for them and giving them.
+    /// </summary>
+    public interface IWorkFlowConsultMind
+    {
+        bool ConsultMind(WorkFlowSign workFlowSign, string expressEmpIDList, out string errorInfo);
+
+        bool ExpressMind(WorkFlowSign workFlowSign, string mind, out string errorInfo);
+    }
+
+    /// <summary>
+    /// Lookups around an approval: the templates, steps and mode, and the employees for the first
+    /// or the next node.
+    /// </summary>
+    public interface IWorkFlowQuery
+    {
+        bool GetUseableWorkFlowTemplate(WorkFlowSign workFlowSign, out string resultXml, out string errorInfo);
+
+        bool GetFlowStepByTemplate(string workFlowTemplateID, out string resultXml, out string errorInfo);
+
+        bool GetUseableWorkFlowMode(WorkFlowSign workFlowSign, out string workFlowMode, out string errorInfo);
+
+        /// <summary>
+        /// Keyed by template ID, two user IDs, gnid and key value; ReGetWFfirstNodeEmpInfo below
+        /// does the same from a WorkFlowSign.
+        /// </summary>
+        bool GetWFfirstNodeEmpInfo(string workFlowTemplateID,string userID,string firstUserID ,int gnid, string keyFieldValue, out bool bolChooseEmp, out string xmlEmpInfo, out string errorInfo);
+
+        bool ReGetWFfirstNodeEmpInfo(WorkFlowSign workFlowSign, out bool bolChooseEmp, out string xmlEmpInfo, out string errorInfo);
+
+        /// <summary>
+        /// bolNeedChooseEmp tells the caller whether to pick from xmlEmpInfo.
+        /// </summary>
+        bool GetWFNextNodeEmpInfo(WorkFlowSign workFlowSign, out string xmlEmpInfo, out bool bolNeedChooseEmp, out string errorInfo);
+
+        bool GetFreeWFNextNodeEmpInfo(WorkFlowSign workFlowSign, out string xmlEmpInfo,out string errorInfo);
+    }
+
+    /// <summary>
+    /// 该接口不是自动生成的，是为了分离生成代码和手工自定义代码而手工添加的。
+    /// The whole engine: the four groups it inherits, plus the operations that drive the approval.
+    /// </summary>
+    public interface IWorkFlowEngine : IWorkFlowExpertMind, IWorkFlowConsultMind,
+                                       IWorkFlowQuery, IWorkFlowFinanceMind
+    {
         /// <summary>
         /// Takes the decision, opinion, text and attachment, an int modifyLimit and a stopWF flag;
         /// it returns the node state, the final result and next-node employee XML.
@@ -70,15 +121,6 @@
 
         bool RefuseApprove(WorkFlowSign workFlowSign, out string errorInfo);
 
-        /// <summary>
-        /// bolNeedChooseEmp tells the caller whether to pick from xmlEmpInfo.
-        /// </summary>
-        bool GetWFNextNodeEmpInfo(WorkFlowSign workFlowSign, out string xmlEmpInfo, out bool bolNeedChooseEmp, out string errorInfo);
-
-        bool GetUseableWorkFlowTemplate(WorkFlowSign workFlowSign, out string resultXml, out string errorInfo);
-
-        bool GetFlowStepByTemplate(string workFlowTemplateID, out string resultXml, out string errorInfo);
-
         bool CreateWorkFlowNode(WorkFlowSign workFlowSign, string approverIDList, string approvePostList, out string errorInfo);
 
         /// <summary>
@@ -88,20 +130,6 @@
                                     string remindPersonList, string remindContext, out string errorInfo);
 
         bool ReApproveByActiveNode(WorkFlowSign workFlowSign, string AppExpline, out string errorInfo);
-
-        /// <summary>
-        /// Keyed by template ID, two user IDs, gnid and key value; ReGetWFfirstNodeEmpInfo below
-        /// does the same from a WorkFlowSign.
-        /// </summary>
-        bool GetWFfirstNodeEmpInfo(string workFlowTemplateID,string userID,string firstUserID ,int gnid, string keyFieldValue, out bool bolChooseEmp, out string xmlEmpInfo, out string errorInfo);
-
-        bool ReGetWFfirstNodeEmpInfo(WorkFlowSign workFlowSign, out bool bolChooseEmp, out string xmlEmpInfo, out string errorInfo);
-
-        bool GetFreeWFNextNodeEmpInfo(WorkFlowSign workFlowSign, out string xmlEmpInfo,out string errorInfo);
-
-        bool ConsultMind(WorkFlowSign workFlowSign, string expressEmpIDList, out string errorInfo);
-
-        bool ExpressMind(WorkFlowSign workFlowSign, string mind, out string errorInfo);
 
         bool DeleteAppMoot(WorkFlowSign workFlowSign, string appRecord, out string errorInfo);
 
@@ -115,8 +143,6 @@
 
         bool DeleteFlowStep(WorkFlowSign workFlowSign, out string errorInfo);
 
-        bool GetUseableWorkFlowMode(WorkFlowSign workFlowSign, out string workFlowMode, out string errorInfo);
-
         bool AfterChangeAppEmp(WorkFlowSign workFlowSign,string empId, out string errMsg);
 
         bool GetApproveAnnex(string approveID, out string dataXml, out string errMsg);
@@ -128,7 +154,13 @@
 
         //重新选择新审批流
         bool ChooseReviseWorkFlow(int gnid,string oldWFID, string newWFID, string sourceID, out string errMsg);
+    }
 
+    /// <summary>
+    /// The finance opinions of a running instance: giving them and reading them.
+    /// </summary>
+    public interface IWorkFlowFinanceMind
+    {
         /// <summary>
         /// Mirrors GetExpertMindInfo for finance opinions.
         /// </summary>
